When tickets are blocked, the request ticket page gives the user two dead buttons and no explanation. A pending update, a build that is neither release nor production, and an update check that has not reported yet all look the same, although the user can act on the first and simply wait out the last. The view model should tell the view which condition is in the way, with a short English sentence to display, and keep both current as things change. If the build itself does not qualify, say that even when an update is pending. Who may open a ticket, and when, must not change.

The update watcher knows two separate facts at the moment it runs: whether an update is available, and whether the running build is of release or production quality. It folds both into one boolean, iCanCreateTicket = (!available) && isRelease, and the separate facts are gone as soon as the callback ends. Everything downstream sees only yes or no, so a view that wants to explain a disabled button has nothing to work from.

There is a third condition hidden in the same boolean. The constructor sets iCanCreateTicket to false before any watcher exists, and the field comment says that ticket creation depends on the feed override alone until the update watcher reports. So false can mean "an update is waiting", "this build does not qualify" or "nobody knows yet". Those call for different behaviour from the user: install something, switch to another build, or wait a moment.

Take an eRelease build with an update pending and the override off. Today available is true and isRelease is true, so iCanCreateTicket becomes false and CanCreateTicket is false. Take next a build of some other quality with no update pending: available is false, isRelease is false, and the result is again false. The two cases cannot be told apart from outside, and neither can be told from the state before the first report.

The natural cure is to store the finding rather than the verdict. I replace the boolean with a small enumeration, ETicketAvailability, whose values are eUnknown, eAvailable, eUpdatePending and eUnsupportedBuild. The name prefixes follow the style of EReleaseQuality and its eRelease and eProduction members. The verdict can then be derived from the finding, whereas the finding can never be recovered from the verdict.

I could keep iCanCreateTicket and put a reason field beside it. That is a smaller step, but it leaves two fields that have to agree, and a later change to the rule could update one and forget the other. With a single field the page cannot show a reason for being blocked while the buttons are live, nor disable the buttons while the reason says all is well. CanCreateTicket therefore becomes a comparison of TicketAvailability with eAvailable.

The feed override needs care, because it is a second source and not another kind of obstacle. Today CanCreateTicket is iCanCreateTicket || allowTicketsFeedOverride, so the override wins whatever the update watcher found. I keep that by letting TicketAvailability return eAvailable whenever the override is on, and the stored finding otherwise. The finding itself stays untouched underneath, so if the override is later turned off the right reason comes back at once, without waiting for the update watcher to run again.

Going through the combinations confirms that the permission does not move. The stored value is eAvailable only when isRelease is true and available is false, which is exactly the old expression. It begins as eUnknown, which compares unequal to eAvailable, just as the old field begins as false. With the override on, both forms give true in every case. The tests of the app wait for CanCreateTicket and then execute CommandCreateProblemTicket, and that sequence sees the same answers as before.

One case has two obstacles at once: a build that is neither release nor production, with an update pending. Only one reason can be reported, so an order has to be chosen. I test the build first. Telling that user to install the update suggests that nothing else is in the way, and nothing in this code promises that the update brings them to a qualifying build. The comment beside the assignment records that choice, since the old boolean has no order to inherit.

With the new lines, the eRelease build with a pending update gives eUpdatePending and the sentence "Install the available update before requesting a ticket." The other build with no update gives eUnsupportedBuild and "Tickets can only be requested from a release version." CanCreateTicket is false for both, as now. If the override is switched on for either of them, the availability turns to eAvailable, the text turns to null and CanCreateTicket turns to true.

The sentence for eUnknown deserves some thought. "Checking for updates" would be a claim that a check is running, and the constructor passes CheckForUpdates an empty callback, so this class does not learn how the check ends. If a check fails, the update watcher probably stays silent and the state remains eUnknown. The text therefore says only that tickets can be requested once the update check has finished. It reads correctly during a normal start and does not assert progress that the class cannot vouch for.

I offer both the enumeration and the text. The text is what most views want, and keeping it next to the rule means each platform's view does not have to invent its own wording. The enumeration is there for a view that wants an icon or its own translated string. For the allowed state the text is null, so a view can hide the label on that basis. The switch sends eUnknown through its default branch, so any value added later gets the cautious sentence until someone writes a better one.

Notification has to grow along with the state. Both watchers now end with the same three calls: raise CanCreateTicket, then re-query each ticket command. Adding two more properties to two copies invites one copy to fall behind, and then the text would go stale after an override change but not after an update report. I gather the calls in RaiseAvailabilityChanged and have both watchers use it. CanCreateTicket is still raised first, and the commands are still re-queried last, through the same null-conditional calls.

The explanation about lazily created commands moves to that method, since it concerns those calls and not the feed watcher in particular. The field comment and the summary at the top also have to change: the first speaks of a value that starts false, the second says each watcher raises CanCreateTicket and re-queries both commands, and nothing more. Both would be misleading otherwise. The update check at the end of the constructor stays as it is, because it already exists to refresh the data that the watcher reports.

A test should pin down the whole table: both qualifying qualities and one other, with and without an update, and the state before any report, each with the override off and on. For every row it should check the availability, the text and CanCreateTicket together, because their agreement is the point. The row with both obstacles deserves its own assertion for the order. One more case should turn the override on and off again, and check that the earlier reason returns and that all three properties are announced each time.

@@ -2,9 +2,10 @@
  * Decides whether the user may open a ticket and offers two commands that navigate to ticket
  * submission, one for an enhancement and one for a problem. Two watchers feed the decision. The
  * update watcher allows tickets only on a release or production build with no update pending, and
- * the feed-overrides watcher can allow any submission regardless. Each watcher raises
- * CanCreateTicket and re-queries both commands, and an update check is started so the update
- * watcher receives a value.
+ * the feed-overrides watcher can allow any submission regardless. While tickets are blocked, the
+ * view can read which condition is in the way. Each watcher raises CanCreateTicket and the
+ * properties that explain it and re-queries both commands, and an update check is started so the
+ * update watcher receives a value.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,18 @@
 namespace Kazoo.Core
 {
     /// <summary>
+    /// Says whether a ticket may be opened and, if not, what is in the way. eUnknown means that no
+    /// update result has arrived yet.
+    /// </summary>
+    public enum ETicketAvailability
+    {
+        eUnknown,
+        eAvailable,
+        eUpdatePending,
+        eUnsupportedBuild
+    }
+
+    /// <summary>
     /// ViewModel for request ticket view.
     /// </summary>
     public class RequestTicketViewModel : SuspendableMvxViewModel, IDisposable
@@ -29,10 +42,10 @@
         private readonly IDisposable iWatcherUpdates;        
         private readonly IDisposable iWatcherFeedOverrides;
         /// <summary>
-        /// This starts false, so until the update watcher reports, ticket creation depends on the
-        /// feed override alone.
+        /// The update watcher's finding, before the feed override is applied. This starts unknown,
+        /// so until the watcher reports, ticket creation depends on the feed override alone.
         /// </summary>
-        private bool iCanCreateTicket;
+        private ETicketAvailability iUpdateAvailability;
         private bool allowTicketsFeedOverride;
         private MvxCommand iCommandCreateEnhancementTicket;
         private MvxCommand iCommandCreateProblemTicket;
@@ -40,33 +53,42 @@
 
         public RequestTicketViewModel(IModel aModel)
         {
-            iCanCreateTicket = false;
+            iUpdateAvailability = ETicketAvailability.eUnknown;
 
             iWatcherFeedOverrides = aModel.FeedOverrides.CreateWatcher(overrides =>
             {
                 allowTicketsFeedOverride = overrides.TicketingAllowAnySubmissions;
 
-                RaisePropertyChanged(() => CanCreateTicket);
-                // The commands are created lazily on first read, so before that these calls do
-                // nothing; a command reads CanCreateTicket itself once it exists.
-                iCommandCreateEnhancementTicket?.RaiseCanExecuteChanged();
-                iCommandCreateProblemTicket?.RaiseCanExecuteChanged();
+                RaiseAvailabilityChanged();
             });
 
             iWatcherUpdates = aModel.AutoUpdate.UpdateAvailable.CreateWatcher((available) =>
             {
                 EReleaseQuality quality = aModel.AutoUpdate.CurrentApplicationQuality;
                 bool isRelease = quality == EReleaseQuality.eRelease || quality == EReleaseQuality.eProduction;
-                // For example, an eRelease build with no update available yields true, while the
-                // same build with an update pending yields false.
-                iCanCreateTicket = (!available) && isRelease;
-                RaisePropertyChanged(() => CanCreateTicket);
-                iCommandCreateEnhancementTicket?.RaiseCanExecuteChanged();
-                iCommandCreateProblemTicket?.RaiseCanExecuteChanged();
+                // The build is tested first, because on an unsupported build a pending update is
+                // not the only obstacle. For example, an eRelease build with no update available
+                // yields eAvailable, while the same build with an update pending yields
+                // eUpdatePending.
+                iUpdateAvailability = !isRelease ? ETicketAvailability.eUnsupportedBuild
+                    : available ? ETicketAvailability.eUpdatePending
+                    : ETicketAvailability.eAvailable;
+                RaiseAvailabilityChanged();
             });
 
             // refresh data
             aModel.AutoUpdate.CheckForUpdates(info => { });
+        }
+
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => CanCreateTicket);
+            RaisePropertyChanged(() => TicketAvailability);
+            RaisePropertyChanged(() => TicketUnavailableText);
+            // The commands are created lazily on first read, so before that these calls do
+            // nothing; a command reads CanCreateTicket itself once it exists.
+            iCommandCreateEnhancementTicket?.RaiseCanExecuteChanged();
+            iCommandCreateProblemTicket?.RaiseCanExecuteChanged();
         }
 
         #region IDisposable
@@ -93,7 +115,33 @@
         /// Either source is enough on its own: a pending update blocks tickets only while the
         /// override is off.
         /// </summary>
-        public bool CanCreateTicket { get => iCanCreateTicket || allowTicketsFeedOverride; }
+        public bool CanCreateTicket { get => TicketAvailability == ETicketAvailability.eAvailable; }
+
+        /// <summary>
+        /// The override hides the update watcher's finding but does not discard it.
+        /// </summary>
+        public ETicketAvailability TicketAvailability { get => allowTicketsFeedOverride ? ETicketAvailability.eAvailable : iUpdateAvailability; }
+
+        /// <summary>
+        /// A sentence for the view to show while tickets are blocked, or null when they are allowed.
+        /// </summary>
+        public string TicketUnavailableText
+        {
+            get
+            {
+                switch (TicketAvailability)
+                {
+                    case ETicketAvailability.eAvailable:
+                        return null;
+                    case ETicketAvailability.eUpdatePending:
+                        return "Install the available update before requesting a ticket.";
+                    case ETicketAvailability.eUnsupportedBuild:
+                        return "Tickets can only be requested from a release version.";
+                    default:
+                        return "Tickets can be requested once the update check has finished.";
+                }
+            }
+        }
 
         public ICommand CommandCreateEnhancementTicket
         {
